Asking for the screen rectangle of a text position that the editor view gives no place to returns a rectangle anyway. It is worked out from the empty canvas rect as if that were a real location, so a caller cannot tell it from a character that is really drawn there. TextControlLineColumn_To_Screen should return Rectangle.Empty for such a position, whether the view has no line for it or reports empty character bounds. The canvas conversion should answer Rect.EMPTY in both cases. Positions that do have a place, including those with no width, must convert as they do today.

VisualToCanvasRect asks the editor view for the view line that holds a position and turns the character bounds on that line into a text control rect. When the view has no line for the position it returns Rect.EMPTY. For the canvas conversion that is a sensible answer, because Rect.EMPTY is the canvas type's own way of saying that there is nothing here.

The trouble starts in TextControlLineColumn_To_Screen. It calls the same helper, converts whatever comes back with ToAvalonRect, takes the top left and bottom right corners and passes both to ControlToScreen. It never asks whether the rect was the empty one. The "no place" answer is a marker, and the method treats it as geometry, so the marker's meaning is lost at the moment the corners are mapped.

Take a control whose origin sits at screen point (300, 200) at 96 DPI, and a position with no view line. If Rect.EMPTY holds four zeros, both corners are (0, 0) and both map to (300, 200), so today's result is a rectangle at X 300, Y 200 with no width and no height. Its IsEmpty is false, since Rectangle.IsEmpty wants all four numbers to be zero. A caller that places a popup by it would probably put the popup in the control's corner.

If ToAvalonRect maps Rect.EMPTY to the WPF empty rect instead, things are worse. That rect has its top left at positive infinity and its bottom right at negative infinity, and no meaningful pixel comes out of mapping those. I don't need to settle which of the two holds, because neither gives a useful answer and the cure is the same: stop before any corner is mapped.

There is a second way to reach the same state. The view line may exist while the character bounds are themselves the WPF empty rect. The present code sends those straight through ToTextControlRect without a look. How often the view does this I can't say, and it is probably rare, but it means the same thing as a missing line and should get the same answer. Checking IsEmpty on the WPF rect before converting it is the cleanest spot, because that type defines exactly what empty means.

So the lookup needs to say two things: where the position is, and whether it is anywhere at all. I make it a private TryGetCanvasRect that returns a bool and hands the rect out through an out parameter, set to Rect.EMPTY up front so that every failing path leaves the documented value. The screen conversion then returns Rectangle.Empty on false, and only goes on to the corners when the rect is real.

The obvious smaller fix is to compare the helper's result with Rect.EMPTY inside the screen conversion. I don't like it, because it leans on how that type compares values and on no real character ever matching the marker. Testing the converted rect for zero size is worse still. A position at the end of a line may well have height and no width, and it is a perfectly good place to put a caret or a tooltip. The bool comes from the point where the answer is actually known.

Throwing for an unplaced position would also be clear, but it turns an ordinary question into an error, and the canvas side already answers it quietly. Sliding to the nearest position that has a line would invent a location nobody asked for. Rectangle.Empty is the direct counterpart of Rect.EMPTY, and it needs no change to the overridden signature.

I keep VisualToCanvasRect with its name, parameter and return type, now as a thin layer over the new lookup. The class is partial, so another part of it may call the helper, and the canvas conversion wants just this form anyway. For a missing view line it still yields Rect.EMPTY. The one difference on the canvas side is that empty character bounds now yield Rect.EMPTY too, instead of whatever ToTextControlRect makes of infinite corners.

Callers do see a difference on the screen side. The text control builds this conversion over itself and hands it to its coordinates object, so screen rectangles asked for through those coordinates probably come from here. Code that used the control's corner as an accidental fallback now gets a rectangle at the desktop origin unless it checks IsEmpty. That check works for the first time, which is the point, but users of the screen rectangle still have to be looked over for code that uses the location blindly.

Positions that have a place go through the same steps as before. With the same control, character bounds at (50, 40), 8 wide and 16 high, have corners (50, 40) and (58, 56). They map to (350, 240) and (358, 256), and the result is X 350, Y 240, width 8, height 16, both now and afterwards. Bounds with zero width at (58, 40) are not empty in WPF terms, so they still come out at X 358, Y 240 with height 16. I note this beside the final return so that nobody later adds a size test there.

Tests should pin four cases. A position without a view line gives Rect.EMPTY on the canvas and a rectangle whose IsEmpty is true on the screen, with the control placed away from the desktop origin so that the old answer cannot pass by luck. A position whose bounds are the WPF empty rect gives the same pair. An ordinary character gives the mapped rectangle from the example above. A zero-width position with a height keeps its location and height. The comments that describe the lookup change along with it, since the method they sit on no longer just returns a rect.

@@ -3,8 +3,10 @@
  * editor view and the screen. Text control line/column and document line/column are treated as
  * identical, so those conversions only copy numbers. Offset conversions chain these copies with
  * base-class offset helpers. Canvas rectangles come from the character bounds of the Actipro view
- * line holding the position. Screen conversions pass points through the text control's
- * ControlToScreen and ScreenToControl.
+ * line holding the position. A position which the view gives no place to has no rectangle: it is
+ * reported as Rect.EMPTY on the canvas and as Rectangle.Empty on the screen, and is never mapped
+ * as if the empty rectangle were a location. Screen conversions pass points through the text
+ * control's ControlToScreen and ScreenToControl.
  */
 using System;
 using System.Drawing;
@@ -40,25 +42,54 @@
 
 
     /// <summary>
-    /// The visual line and column are passed to the view as a text position unchanged, relying on
-    /// the one-to-one mapping used below.
+    /// Looks up the canvas rect of the character at the given position. The visual line and column
+    /// are passed to the view as a text position unchanged, relying on the one-to-one mapping used
+    /// below.
     /// </summary>
-    private Rect VisualToCanvasRect(TextControlLineColumn visualPosition)
+    /// <param name="visualPosition">The position to look up.</param>
+    /// <param name="canvasRect">
+    /// The bounds of the character, or Rect.EMPTY when the position has no place on the canvas.
+    /// </param>
+    /// <returns>
+    /// False when the view gives the position no place. The rect is then only a marker, and its
+    /// corners must not be converted to any other coordinates.
+    /// </returns>
+    private bool TryGetCanvasRect(TextControlLineColumn visualPosition, out Rect canvasRect)
     {
+      canvasRect = Rect.EMPTY;
+
       var view = myTextControl.EditorView;
       var textPos = new ActiproSoftware.Text.TextPosition((int) visualPosition.Line,
         (int) visualPosition.Column);
       var viewLine = view.GetViewLine(textPos);
-      // Returns Rect.EMPTY when the view has no view line for that position.
+      // The view has no view line for that position.
       if (viewLine == null)
-        return Rect.EMPTY;
+        return false;
 
-      return viewLine.GetCharacterBounds(textPos).Rect.ToTextControlRect();
+      // The empty WPF rect has infinite corners, so it is no more a location than a missing line.
+      var bounds = viewLine.GetCharacterBounds(textPos).Rect;
+      if (bounds.IsEmpty)
+        return false;
+
+      canvasRect = bounds.ToTextControlRect();
+      return true;
+    }
+
+    /// <summary>
+    /// Same lookup for callers that stay on the canvas, where Rect.EMPTY already says that the
+    /// position has no place.
+    /// </summary>
+    private Rect VisualToCanvasRect(TextControlLineColumn visualPosition)
+    {
+      Rect canvasRect;
+      TryGetCanvasRect(visualPosition, out canvasRect);
+      return canvasRect;
     }
 
 
     public override Rect TextControlLineColumn_To_Canvas(TextControlLineColumn posTxt)
     {
+      // Rect.EMPTY is passed on as it is for a position without a place in the view.
       return VisualToCanvasRect(posTxt);
     }
 
@@ -92,9 +123,15 @@
 
     public override Rectangle TextControlLineColumn_To_Screen(TextControlLineColumn posText)
     {
+      // Without a place on the canvas there is nothing to map. Mapping the corners of the empty
+      // rect would give a screen location that looks real but has nothing to do with the position.
+      Rect canvasRect;
+      if (!TryGetCanvasRect(posText, out canvasRect))
+        return Rectangle.Empty;
+
       // The canvas rect is turned into a WPF rect so its two corners can be mapped to screen one
       // at a time.
-      var r = VisualToCanvasRect(posText).ToAvalonRect();
+      var r = canvasRect.ToAvalonRect();
 
       System.Windows.Point pTopLeft = r.TopLeft;
       System.Windows.Point pBottomRight = r.BottomRight;
@@ -103,6 +140,8 @@
       Point ptBottomRightScreen = myTextControl.ControlToScreen(pBottomRight);
 
       // The corners are rebuilt into a rectangle with FromLTRB and passed through Rects.Normalize.
+      // A rectangle without width is still a real place, as may be the case at the end of a line,
+      // so the size is not tested here.
       return Rects.Normalize(Rectangle.FromLTRB(ptTopLeftScreen.X, ptTopLeftScreen.Y,
         ptBottomRightScreen.X, ptBottomRightScreen.Y));
     }
